The combo with its companion button sends focus onward after every selection change, no matter who caused it. If the data provider refreshes its items, or a form assigns the selected index while someone is typing in another field, the cursor jumps out of that field. There is no way to turn this off either, because clearing the focus target just sends focus to the button. Let a form choose whether focus moves after every change, only after changes the user makes in the combo itself, or never. Forms that choose nothing must behave exactly as they do today.

The handler for the combo's selection change does three things in order: it raises the control's own SelectedIndexChanged, refreshes the combo's tooltip from the provider, and then moves focus. The last step has no condition. If FocusAfterItemChange is null the button gets focus, otherwise the named control does. The comment above that step says outright that refills and assignments to SelectedIndex move focus too, so the behaviour is known, but a form has no way to ask for anything else.

Moving focus on is sensible when the user has just picked an entry: the choice is made, and the next control is where the work continues. It makes much less sense when the program picks the entry. An "Items" notification refills the list and realigns it to ActiveIndex, and if that raises a selection change while the user is in a text field, the next keystrokes land on a button or in another control.

The existing property cannot express "leave focus alone". Null looks like the natural value for that, but the handler reads null as the button. Changing what null means would quietly alter any form that relies on it, so I leave that rule as it is and put the choice in a separate property, with a comment on FocusAfterItemChange that says what null does and where to turn the movement off.

I want three settings: every change, user changes only, and never. A boolean would cover only two of them, and two booleans would allow combinations with no clear meaning. So FocusMode is an enum, ExtendableComboBoxFocusMode, with EveryChange, UserChange and Never. EveryChange comes first and is also the explicit initial value of the field, so a form that never mentions the property gets the present behaviour. A DefaultValue attribute keeps the designer from writing that default into each form.

The harder part is telling a user change from one made in code, because the combo raises the same event for both. SelectionChangeCommitted looks like the ready answer, but it is a separate event, and using it would mean depending on its order relative to SelectedIndexChanged or moving the focus step to another handler, which would change the default path. I prefer to keep one handler and have it work out the cause.

This control makes its own changes in few places: the SelectedIndex setter, the realignment after a notification, the selection after a button click, and the refill. I mark those with a counter, _changesInCode, which is above zero while one of them runs. The three assignments go through one small method, SelectInCode, and FillItems does the same marking around its clear and add. I wrap the refill whether or not clearing the list raises a selection change, since that is not something this control should depend on.

It is a counter and not a flag because these operations can nest. A SelectedIndexChanged handler that runs during one assignment may set off a refill, and a plain flag would be reset by the inner operation while the outer one is still going. The decrement sits in a finally block, because assigning an index outside the list throws, and a mark left behind would make every later user choice look like the program's own.

The counter alone is not enough, because the inner combo is exposed through the ComboBox property. One admin control does assign ComboBox.SelectedIndex directly, and it also directs focus to its data grid. Such an assignment never passes through SelectInCode. So UserChange also requires that the combo contains focus: an assignment made while the user is elsewhere is then ignored for focus. I use ContainsFocus so that the edit part of an editable combo counts as well.

One case stays imprecise. If code assigns through the ComboBox property while the combo itself has focus, UserChange treats it as the user's doing. Closing that gap would mean intercepting the inner combo, which is a lot of machinery for a case where focus moves on from the control the user is already in. Assigning the control's own SelectedIndex avoids it altogether.

Timing matters inside the handler. The form's SelectedIndexChanged subscribers run first, and one of them may show a message or shift focus itself. If the focus check ran after them, a genuine user choice could be judged with the combo no longer focused. I therefore settle the question at the top, before raising the event, and act on the stored answer at the end. For EveryChange the answer is always yes, so the order of event, tooltip and focus is unchanged there.

Take a list refilled with three entries and a provider whose ActiveIndex is 2, with nothing selected after the refill and the cursor in a text field. Today the realignment assigns 2, the handler runs, and focus goes to FocusAfterItemChange or the button. With EveryChange the result is the same. With UserChange, _changesInCode is 1 while the event is raised, so the handler returns before the focus step; the event and the tooltip update still happen, and the cursor stays put.

Now take a user who opens the same combo and picks entry 1. The counter is 0 and the combo contains focus, so under UserChange the focus moves on exactly as it does now, while under Never it stays in the combo. Assigning SelectedIndex = 5 to that three-entry list still turns into -1, because the existing bound is evaluated before the value reaches SelectInCode. Only the question of focus is answered differently.

The button needs a decision of its own. Clicking it is a user action, but the selection that follows comes from the provider's ActiveIndex and not from the combo's list. I count it as a change in code under UserChange, so focus stays wherever the click and the update leave it, normally on the button. I mark only the assignment and not the UpdateData call, since that call probably runs code of its own, perhaps a dialog, that has nothing to do with this selection.

Tests should pin the default first: with FocusMode untouched, a provider notification and an assignment to SelectedIndex both still move focus, and a null FocusAfterItemChange still means the button. Under UserChange, a refill must leave focus in another control, and a choice made in the focused combo must move it, even when a subscriber triggers a refill in between. Under Never nothing moves, while SelectedIndexChanged is still raised. One more case should let an out-of-range ActiveIndex throw, then check that a later user choice still moves focus.

@@ -2,9 +2,10 @@
  * A UserControl that places a ComboBox and a small icon button side by side in a two-column table.
  * It keeps the combo's items filled from an ExtendableComboBoxDataProvider in the same way as
  * ComboBoxProxy: assigning DataProvider swaps the subscription, "Items" notifications refill the
- * list and realign it to ActiveIndex, and the button calls UpdateData. Here focus moves after
- * every selection change, including changes made in code. OnSizeChanged hands all spare width to
- * the combo column, and the control's height follows the combo's height.
+ * list and realign it to ActiveIndex, and the button calls UpdateData. FocusMode decides which
+ * selection changes move focus on: by default every one does, including changes made in code, and
+ * it can be limited to changes the user makes in the combo or turned off. OnSizeChanged hands all
+ * spare width to the combo column, and the control's height follows the combo's height.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,31 @@
 
 		private IconId12X12 _icon;
 
+		private ExtendableComboBoxFocusMode _focusMode = ExtendableComboBoxFocusMode.EveryChange;
+
+		// Greater than zero while this control itself changes the items or the selection. It is a
+		// counter rather than a flag because one such change can start another, for example when a
+		// SelectedIndexChanged handler triggers a refill.
+		private int _changesInCode;
+
+		// The control that receives focus when FocusMode lets a selection change move it. Null
+		// stands for the button; to leave focus where it is, set FocusMode to Never instead.
 		public Control FocusAfterItemChange { get; set; }
+
+		// Decides which selection changes move focus to FocusAfterItemChange. The attribute keeps
+		// the designer from writing the default value into every form.
+		[DefaultValue(ExtendableComboBoxFocusMode.EveryChange)]
+		public ExtendableComboBoxFocusMode FocusMode
+		{
+			get
+			{
+				return _focusMode;
+			}
+			set
+			{
+				_focusMode = value;
+			}
+		}
 
 		public ExtendableComboBoxDataProvider DataProvider
 		{ 
@@ -125,7 +150,7 @@
 			}
 			set
 			{
-				_comboBox.SelectedIndex = _comboBox.Items.Count > value ? value : -1;
+				SelectInCode(_comboBox.Items.Count > value ? value : -1);
 			}
 		}
 
@@ -146,8 +171,29 @@
 		}
 
 
+		// Tells whether the selection change that is being reported should move focus.
+		private bool ChangeMovesFocus()
+		{
+			switch (_focusMode)
+			{
+				case ExtendableComboBoxFocusMode.Never:
+					return false;
+				case ExtendableComboBoxFocusMode.UserChange:
+					// The counter rules out changes made by this control. The focus check rules out
+					// code that uses the ComboBox property while the user is in another control.
+					// ContainsFocus also covers the edit box of an editable combo.
+					return _changesInCode == 0 && _comboBox.ContainsFocus;
+				default:
+					return true;
+			}
+		}
+
 		void _comboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// Decided before the event is raised, because a subscriber may move focus itself or
+			// show a dialog, and the combo would then no longer look like the origin.
+			bool movesFocus = ChangeMovesFocus();
+
 			if (SelectedIndexChanged != null)
 				SelectedIndexChanged(this, e);
 
@@ -156,8 +202,11 @@
 				_dataProvider.SetTooltip(_comboBox);
 			}
 
-			// There is no focus check here, so refills from _dataProvider_PropertyChanged and
+			// With the default FocusMode, refills from _dataProvider_PropertyChanged and
 			// assignments to SelectedIndex also move focus.
+			if (!movesFocus)
+				return;
+
 			if (FocusAfterItemChange == null)
 				_button.Focus();
 			else
@@ -178,15 +227,40 @@
 
 			FillItems();
 			if (_comboBox.SelectedIndex != _dataProvider.ActiveIndex)
-				_comboBox.SelectedIndex = _dataProvider.ActiveIndex;
+				SelectInCode(_dataProvider.ActiveIndex);
+		}
+
+		// Selects an entry on behalf of the program, so that ChangeMovesFocus can tell it from a
+		// choice the user makes in the combo.
+		private void SelectInCode(int index)
+		{
+			_changesInCode++;
+			try
+			{
+				_comboBox.SelectedIndex = index;
+			}
+			finally
+			{
+				// The combo throws for an index outside its list. The counter must still go back,
+				// or every later choice of the user would count as a change made in code.
+				_changesInCode--;
+			}
 		}
 
 		private void FillItems()
 		{
-			_comboBox.Items.Clear();
-			if (_dataProvider == null)
-				return;
-			_comboBox.Items.AddRange(_dataProvider.GetComboBoxItems());
+			_changesInCode++;
+			try
+			{
+				_comboBox.Items.Clear();
+				if (_dataProvider == null)
+					return;
+				_comboBox.Items.AddRange(_dataProvider.GetComboBoxItems());
+			}
+			finally
+			{
+				_changesInCode--;
+			}
 		}
 
 		void _button_Click(object sender, EventArgs e)
@@ -194,7 +268,9 @@
 			if (_dataProvider != null)
 			{
 				_dataProvider.UpdateData();
-				_comboBox.SelectedIndex = _dataProvider.ActiveIndex;
+				// The provider picks this entry, not the user in the combo, so it counts as a
+				// change made in code.
+				SelectInCode(_dataProvider.ActiveIndex);
 			}
 		}
 
@@ -260,4 +336,19 @@
 			Height = _comboBox.Height;
 		}
 	}
+
+	// The selection changes after which an ExtendableComboBox moves focus to its
+	// FocusAfterItemChange control.
+	public enum ExtendableComboBoxFocusMode
+	{
+		// Every change moves focus, whether the user or code made it.
+		EveryChange,
+
+		// Only a choice made in the combo while it has focus moves focus. Refills, assignments to
+		// SelectedIndex and the update started by the button leave focus where it is.
+		UserChange,
+
+		// No change moves focus.
+		Never
+	}
 }
